The request code for the drive check and for fetching an eAkte PDF repeats itself. Each builds the timestamped request and response names on its own, and each works out the 60 or 120 second wait separately, once with a plain if/else and once through late-bound object arithmetic. Anyone adjusting the naming or the base wait has to find both places, and a mismatch would leave a request waiting for an answer that never matches. Please bring these rules together so each is stated once. File names, request contents, wait times and error handling must stay exactly as they are.

Both request paths do the same exchange by hand. Each takes DateTime.Now, formats it as "dd.MM.yyyy H_mm_ss_fff", glues it behind a request kind, and uses the result twice: in TransFolderPathAPIResponse for the answer and in TransFolderPathAPI for the request. The kind is therefore typed twice per method and the format string once per method. The two files share a name only because the interpolated strings happen to agree, and nothing but care keeps them agreeing.

The wait is the second duplicate. CheckIfAPIDrive picks 60 or 120 with a four-branch-line if/else on Common.DebugModus. GetEAktePDF picks the same two numbers through Interaction.IIf, which returns object, so the value then travels through RuntimeHelpers.GetObjectValue, Operators.MultiplyObject and Conversions.ToInteger before it reaches CheckResponseAPI. The rule is identical, but the two forms look so different that a reader has to work out that they agree. The object arithmetic gives nothing that an int does not.

I want two small private helpers. CreateRequestFileName takes the kind and returns the kind, a hyphen and the timestamp. GetResponseTimeoutSeconds returns 120 in debug mode and 60 otherwise. Each method stores the name once and combines it with both folders, so request and response share a name by construction. The eAkte factor of four stays in GetEAktePDF, because the drive check does not apply it today and must not start waiting longer.

The tempting alternative is one method that writes the file, waits and returns the answer. I decide against it. The line order differs: the drive check writes the path, the CheckIfinRootFolder flag and then the response path, while the PDF request writes the file path, the response path and then the temp path. The error handling differs too, since the PDF path always calls Show and the drive check calls Show only in debug mode and Save otherwise. Folding that into one method would need parameters for every difference, and the layout of the request file is something the reading side probably depends on.

Exception behaviour needs some care. Today the response path is combined before the try and the request path inside it. If I also built the full request path in a helper called before the try, a failure in combining it would escape to the caller instead of landing in the catch. So the helper returns only the bare name, and both Path.Combine calls stay where they are. The wait is still determined after the request file is written, as now.

Take a PDF request at 9:07:03.042 on 5 March 2024, with debug mode off and ApiType equal to ApiKind.eAkte. The present lines name both files "APIGetPdf-05.03.2024 9_07_03_042", and the wait begins as a boxed 60 and becomes 240. Under the new lines the helper returns the same text, and the int 60 times 4 is again 240. In debug mode both versions give 480. For a drive check at the same instant the name is "APICheckIfAPIDrive-05.03.2024 9_07_03_042" and the wait is 60 both before and after, or 120 in debug mode.

With GetObjectValue gone, the System.Runtime.CompilerServices import probably has no remaining purpose in this file, so I drop it; a build confirms that at once. Microsoft.VisualBasic.CompilerServices has to stay, because the catch blocks still use ProjectData. The class is partial, so I also have to check that no other part already declares a member with either helper name. The explanation of why one timestamp serves both files moves to the naming helper, where it now applies to both requests.

Callers should notice nothing. The document code calls CheckIfAPIDrive with a path and sometimes an explicit false, and its signature and its bool answer stay the same. A test should pin the exchange from outside: the request and response names are equal, the three lines keep their order for each kind, and the waits are 60 and 120 for the drive check against 240 and 480 for an eAkte PDF. A PDF request with another ApiType should stay at 60 or 120, since that is the case where a misplaced factor would show.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Elledex.Core
@@ -78,31 +77,16 @@
 
                 CheckIfAPIIsRunning();
 
-                // One timestamp names both the request and the response file, so CheckResponseAPI
-                // waits for the answer to exactly this request.
-                string now = DateTime.Now.ToString("dd.MM.yyyy H_mm_ss_fff");
-                string responseFile = Path.Combine(TransFolderPathAPIResponse, $"APICheckIfAPIDrive-{now}");
+                string requestName = CreateRequestFileName("APICheckIfAPIDrive");
+                string responseFile = Path.Combine(TransFolderPathAPIResponse, requestName);
                 try
                 {
                     // The request file holds three lines: the path, the CheckIfinRootFolder flag
                     // and the response file path.
-                    File.WriteAllLines(Path.Combine(TransFolderPathAPI, $"APICheckIfAPIDrive-{now}"), new[] { path, string.Format("CheckIfinRootFolder:{0}", checkIfinRootFolder.ToString()), "ResponseFilePath:" + responseFile });
-
-
-                    // Seconds passed to CheckResponseAPI. Debug mode doubles the wait from 60 to
-                    // 120.
-                    int interval;
-                    if (Common.DebugModus == false)
-                    {
-                        interval = 60;
-                    }
-                    else
-                    {
-                        interval = 120;
-                    }
+                    File.WriteAllLines(Path.Combine(TransFolderPathAPI, requestName), new[] { path, string.Format("CheckIfinRootFolder:{0}", checkIfinRootFolder.ToString()), "ResponseFilePath:" + responseFile });
 
                     // Only the first element of the response tuple is used, as the yes/no answer.
-                    return CheckResponseAPI(responseFile, interval).Item1;
+                    return CheckResponseAPI(responseFile, GetResponseTimeoutSeconds()).Item1;
                 }
                 catch (Exception ex)
                 {
@@ -159,6 +143,24 @@
 
 
         /// <summary>
+        /// Builds the name shared by a request file and its response file. One timestamp names
+        /// both, so CheckResponseAPI waits for the answer to exactly this request.
+        /// </summary>
+        private static string CreateRequestFileName(string requestKind)
+        {
+            string now = DateTime.Now.ToString("dd.MM.yyyy H_mm_ss_fff");
+            return $"{requestKind}-{now}";
+        }
+
+        /// <summary>
+        /// The base wait in seconds for CheckResponseAPI. Debug mode doubles it from 60 to 120.
+        /// </summary>
+        private static int GetResponseTimeoutSeconds()
+        {
+            return Common.DebugModus ? 120 : 60;
+        }
+
+        /// <summary>
         /// Asks the API to write the document at filepath into tempFilePath. The response content
         /// is not read, and the caller checks whether tempFilePath exists afterwards.
         /// </summary>
@@ -166,20 +168,19 @@
         {
             CheckIfAPIIsRunning();
 
-            string now = DateTime.Now.ToString("dd.MM.yyyy H_mm_ss_fff");
-            string responseFile = Path.Combine(TransFolderPathAPIResponse, $"APIGetPdf-{now}");
+            string requestName = CreateRequestFileName("APIGetPdf");
+            string responseFile = Path.Combine(TransFolderPathAPIResponse, requestName);
             try
             {
-                File.WriteAllLines(Path.Combine(TransFolderPathAPI, $"APIGetPdf-{now}"), new[] { filepath, "ResponseFilePath:" + responseFile, tempFilePath });
-
-                // The base wait is 60 seconds, or 120 in debug mode.
-                var interval = RuntimeHelpers.GetObjectValue(Interaction.IIf(Common.DebugModus, 120, 60));
+                File.WriteAllLines(Path.Combine(TransFolderPathAPI, requestName), new[] { filepath, "ResponseFilePath:" + responseFile, tempFilePath });
+
+                int interval = GetResponseTimeoutSeconds();
 
                 // eAkte requests get four times the wait, which is 240 or 480 seconds.
                 if (ApiType == ApiKind.eAkte)
-                    interval = Operators.MultiplyObject(interval, 4);
-
-                CheckResponseAPI(responseFile, Conversions.ToInteger(interval));
+                    interval *= 4;
+
+                CheckResponseAPI(responseFile, interval);
             }
             catch (Exception ex)
             {
